The selection scene used by the menu tests is always laid out with the same built-in numbers. Characters open after odd race counts and karts after even ones, so no test can have two things open at once. Every kart weighs the same, and the cups come in pairs with identical courses, so a screen that shows the wrong weight or the wrong cup can go unnoticed. Let a test choose the unlock races, the kart stats and the cup courses for the scene it loads. Tests that choose nothing must get exactly the scene they get today.

The scene has three sets of numbers baked into the statements that build it: the race counts in the unlock loop, the stats in the `KartInfo` block and the courses in the cup loop. `Load` takes only a player count and a profile, and `Add` takes nothing, so a test has no say in any of them. It can vary the profile, but not what the profile is measured against.

The unlock loop shows the limit most clearly. For `i` from 0 to 4 a character gets `2 * i + 1` and a kart gets `2 * i + 2`, which gives 1, 3, 5, 7, 9 and 2, 4, 6, 8, 10. The two series never share a number, and neither repeats one. A scene where a character and a kart open after the same race therefore cannot be laid out, although that is a natural case for unlocking logic. The tests already load profiles with different race counts and compare which characters and karts are locked, so this is a case they would probably want to reach.

The kart stats have a quieter flaw. Acceleration is `40 + i`, speed is `60 - i` and handling is `30 + 2 * i`, so those differ from kart to kart, but `_Weight` is 50 for all of them. Kart 0 is 40, 60, 30 and 50; kart 3 is 43, 57, 36 and 50. If a screen kept the weight of the previously shown kart, no assertion on weight could tell. The scene needs a way to give one kart a weight of its own.

The cups repeat in the same way. Each course is built from `(Themes)course` and `cup % 3 + 1`, so cup 0 and cup 3 both hold themes 0 to 3 on track 1, cups 1 and 4 both use track 2, and cups 2 and 5 both use track 3. A test that picks cup 3 and looks at the courses it gets would also pass if the game had used cup 0.

I could just change the constants, for example with a varying weight and `cup + 1` as the track. That would silently alter what every existing test sees, and any test that pins a number derived from 50 or from track 1 would break for no good reason. It would also only swap one fixed scene for another. The usual numbers should stay the default, and a test should be able to replace the ones it cares about.

So I gather the numbers into one nested class, `Figures`, whose constructor fills in today's values, and let `Load` and `Add` take one as an optional last argument. A null argument means a fresh `Figures`. Separate optional arrays on `Load` are the other obvious shape, but there would be four of them, `Add` would have to repeat the kart and cup ones, and a test that wants one heavy kart would have to write out the entire kart table. With one object the test starts from the usual scene and states only the difference.

The tables are readonly fields holding ordinary arrays. Single entries can be set, such as `CharacterRaces[2] = 4`, but a table cannot be swapped for one of another length. This matters because the unlock loop walks five entries in step with `LockedCharacters` and `LockedKarts`: a shorter table would fail in the middle of the layout and a longer one would be cut off without a word. Three small methods cover the cases above. `OpenTogether` gives every locked item the same race count, `Kart` sets all four stats of one kart, and `Cup` takes exactly four courses, which keeps each cup the size it has now. Each returns the object, so a test can write its whole scene in the `Load` call.

Taking some inputs through by value: with no figures given, the third locked character still gets 5 and the third locked kart 6, kart 3 still gets 43, 57, 36 and 50, and cup 3 still has track 1 four times. With `new SelectScene.Figures().OpenTogether(4)` all ten race counts become 4. With `.Kart((KartType)3, 43, 57, 36, 80)` only the weight of kart 3 moves, from 50 to 80, and its neighbours stay at 50.

Existing calls with two arguments still compile, because the new parameter has a default. The same holds for a bare `Add()`, which may well be called from another scene that lays these screens out, so `Add` makes its own default instead of relying on `Load` to hand one over. `Load` passes on the object it was given, so the unlock counts and the screens always come from the same figures.

One difference in timing is worth noting. The `GrandPrix` and `KartData` objects now come into being before the scene is laid out, instead of in the midst of it. They look like plain data, built from an enum value and a few numbers, so this is probably harmless, but it is the first thing I would check if a cup test behaved oddly.

The other point is sharing. `Add` hands `figures.Karts` and the rows of `figures.Cups` straight to the scene's components without copying them. For default figures that is equivalent to today, since each layout makes its own. A test that kept one `Figures` and loaded twice would have both scenes on the same arrays, and anything the game wrote into them would carry over. Copying the arrays would not fully help if the entries are reference types, so I state in the class comment that a `Figures` is for one layout.

As for tests, the first thing to pin down is the default: a plain `Load` should yield the race counts 1 to 10 in their alternating order, weight 50 everywhere and equal courses in cups 0 and 3. Next, a load with `OpenTogether` should show every lock changing at one race count, with a profile just below it and one at it. Finally, one kart with its own weight and one cup with its own courses should show up on their screens while the others keep the usual values.

@@ -3,15 +3,63 @@
 // The selection screens of the "GameMenu" scene (game mode, number of players, characters, karts, difficulty, world map,
 // tracks, Grand Prix cups) with the models and bars they show, laid out as the scene holds them: every screen hidden and
 // off until the one before it turns it on. Load lays them out as the main menu leaves them, over the managers booted
-// on the title screen.
+// on the title screen; a test may set the unlock races, kart stats and cup courses they work with (Figures).
 public static class SelectScene
 {
 	public static readonly string[] LockedCharacters = { "1", "2", "7", "9", "10" };
 	public static readonly string[] LockedKarts = { "BtnKart11", "BtnKart13", "BtnKart15", "BtnKart16", "BtnKart17" };
 
-	// The scene after UiMainMenu's BtnSinglePlayer (players 1) or BtnMultiPlayer (players 0), on this loaded profile.
-	public static void Load(int players, ProfileData profile)
-	{
+	// The figures behind the screens, for one layout: the usual ones, until a test sets its own before Load or Add.
+	public class Figures
+	{
+		// The races after which each of LockedCharacters and LockedKarts opens, in their order.
+		public readonly int[] CharacterRaces = { 1, 3, 5, 7, 9 };
+		public readonly int[] KartRaces = { 2, 4, 6, 8, 10 };
+		// The stats by KartType, and the courses by GrandPrixCup.
+		public readonly KartInfo.KartData[] Karts = new KartInfo.KartData[(int)KartType.END];
+		public readonly GrandPrix[][] Cups = new GrandPrix[6][];
+
+		public Figures()
+		{
+			for (int i = 0; i < Karts.Length; i++)
+				Kart((KartType)i, 40 + i, 60 - i, 30 + 2 * i, 50);
+			for (int cup = 0; cup < Cups.Length; cup++)
+			{
+				Cups[cup] = new GrandPrix[4];
+				for (int course = 0; course < 4; course++)
+					Cups[cup][course] = new GrandPrix((Themes)course, cup % 3 + 1);
+			}
+		}
+
+		// Every locked character and kart opens after the same number of races.
+		public Figures OpenTogether(int races)
+		{
+			for (int i = 0; i < 5; i++)
+				CharacterRaces[i] = KartRaces[i] = races;
+			return this;
+		}
+
+		// One kart gets stats of its own.
+		public Figures Kart(KartType kart, int acceleration, int speed, int handling, int weight)
+		{
+			Karts[(int)kart] = new KartInfo.KartData { _Kart = kart, _Acceleration = acceleration, _Speed = speed, _Weight = weight, _Handling = handling };
+			return this;
+		}
+
+		// One cup gets courses of its own.
+		public Figures Cup(GrandPrixCup cup, GrandPrix first, GrandPrix second, GrandPrix third, GrandPrix fourth)
+		{
+			Cups[(int)cup] = new GrandPrix[] { first, second, third, fourth };
+			return this;
+		}
+	}
+
+	// The scene after UiMainMenu's BtnSinglePlayer (players 1) or BtnMultiPlayer (players 0), on this loaded profile,
+	// with the usual figures unless others are given.
+	public static void Load(int players, ProfileData profile, Figures figures = null)
+	{
+		if (figures == null)
+			figures = new Figures();
 		EngineHost.BeginLayout();
 		GameObject managers = TitleScene.Managers();
 		managers.AddComponent<PlayerManager>();
@@ -20,8 +68,8 @@
 		unlocks._Karts = new UnlockInfo.KartUnlock[5];
 		for (int i = 0; i < 5; i++)
 		{
-			unlocks._Characters[i] = new UnlockInfo.CharacterUnlock { _Character = (Characters)int.Parse(LockedCharacters[i]), _RaceCount = 2 * i + 1 };
-			unlocks._Karts[i] = new UnlockInfo.KartUnlock { _Kart = (KartType)int.Parse(LockedKarts[i].Substring(7)), _RaceCount = 2 * i + 2 };
+			unlocks._Characters[i] = new UnlockInfo.CharacterUnlock { _Character = (Characters)int.Parse(LockedCharacters[i]), _RaceCount = figures.CharacterRaces[i] };
+			unlocks._Karts[i] = new UnlockInfo.KartUnlock { _Kart = (KartType)int.Parse(LockedKarts[i].Substring(7)), _RaceCount = figures.KartRaces[i] };
 		}
 		TestHost.Screen<UiPauseMenu>("PfUiPauseMenu");
 		TestHost.Screen<UiGenericDB>("PfUiGenericDB", Item("BkgDBGeneric", UiItemType.BITMAP, 200, 150, 400, 300), Item("TxtDialog", UiItemType.TEXT, 220, 200, 360, 100),
@@ -52,7 +100,7 @@
 		UiMainMenu menu = TestHost.Screen<UiMainMenu>("PfUiMainMenu", Row("BtnSinglePlayer", "BtnMultiPlayer", "BtnAchievements", "BtnBonusCodes", "BtnCredits", "BtnHelp", "BtnBack"));
 		menu.enabled = false;
 		menu._Visible = players != 1;
-		Add();
+		Add(figures);
 		UiInterface mode = (UiInterface)GameObject.Find(players == 1 ? "PfUiGameMode" : "PfUiGameModeMP").GetComponent(typeof(UiInterface));
 		mode.enabled = true;
 		mode._Visible = true;
@@ -62,8 +110,11 @@
 	}
 
 	// The selection screens, hidden and off, with their models: call inside a layout of the "GameMenu" scene.
-	public static void Add()
-	{
+	// The kart stats and cup courses are the usual ones unless other figures are given.
+	public static void Add(Figures figures = null)
+	{
+		if (figures == null)
+			figures = new Figures();
 		Screen<UiGameMode>("PfUiGameMode", Row("BtnSingleRace", "BtnSurvival", "BtnTimeAttack", "BtnCollection", "BtnGrandPrix"));
 		Screen<UiGameMode>("PfUiGameModeMP", Row("BtnSingleRace", "BtnSurvival", "BtnCollection", "BtnGrandPrix"));
 		Screen<UiNumberOfPlayers>("PfUiNumberOfPlayers", Row("Btn2Players", "Btn3Players", "Btn4Players"));
@@ -87,11 +138,7 @@
 		UiGrandPrix grandPrix = Screen<UiGrandPrix>("PfUiGrandPrix", cups);
 		grandPrix._GrandPrixCup = new GrandPrixCupInfo[6];
 		for (int cup = 0; cup < 6; cup++)
-		{
-			grandPrix._GrandPrixCup[cup] = new GrandPrixCupInfo { _Cup = (GrandPrixCup)cup, _GrandPrixInfo = new GrandPrix[4] };
-			for (int course = 0; course < 4; course++)
-				grandPrix._GrandPrixCup[cup]._GrandPrixInfo[course] = new GrandPrix((Themes)course, cup % 3 + 1);
-		}
+			grandPrix._GrandPrixCup[cup] = new GrandPrixCupInfo { _Cup = (GrandPrixCup)cup, _GrandPrixInfo = figures.Cups[cup] };
 
 		GameObject holder = new GameObject("PfCharacters");
 		GameObject[] characters = new GameObject[(int)Characters.END];
@@ -111,9 +158,7 @@
 			karts[i].active = false;
 		}
 		KartInfo info = new GameObject("KartInfo").AddComponent<KartInfo>();
-		info._KartData = new KartInfo.KartData[(int)KartType.END];
-		for (int i = 0; i < (int)KartType.END; i++)
-			info._KartData[i] = new KartInfo.KartData { _Kart = (KartType)i, _Acceleration = 40 + i, _Speed = 60 - i, _Weight = 50, _Handling = 30 + 2 * i };
+		info._KartData = figures.Karts;
 		Bars("PfKartSelectionFillerBars");
 
 		UiItemInfo[] grid = Grid((int)Characters.END, 4, "BtnLeftCharacter", "BtnRightCharacter", "BtnOkay", "TxtCharacterName");
